A VIP task cell that is redrawn or reused for another task carries over things from before. Each redraw registers the cell's red dot again, yet unregistering releases it only once, and only for the task held at that moment. Earlier registrations stay behind and can drive the dot of a cell showing something else. A task without a reward also keeps the previous task's reward icon and quality frame; only the count goes blank. A cell should hold at most one red dot registration, for the task it shows, and an unrewarded task should show an empty reward slot.

Everything wrong here comes from one fact: the cell lives in a looping scroll list and outlasts the task it shows. `taskInfo` is set in `SetData`, and `Refersh` then paints the cell from it. Painting over old values works for the title and the description, because each is assigned on every pass. It does not work for the red dot registration or for the reward slot, where the current code adds to, or skips over, whatever was there.

The red dot first. `Refersh` opens with a call to `RegisterMultHD` for `taskInfo.HDID` and `HD.gameObject`, with no condition. A progress update redraws everything, so the same pair is registered again each time progress moves. `OnUnRegister` makes a single `ReleaseMultHD` call, using whatever `taskInfo` is at that point. The two calls are therefore paired only if the cell is drawn exactly once between registering and unregistering.

Take a cell that receives task A, gets one progress update, and is then handed task B before it is unregistered. Today the sequence is register A, register A, register B, release B, so two registrations for A are never given back. With the new behaviour it is register A, release A, register A, release A, register B, release B, and nothing remains. Whether a duplicate is harmful depends on how `HDManager` stores them, which still has to be checked, but the stale A entry is wrong under any storage: the dot object now belongs to a cell showing B and can still be switched by A.

To release the right thing I need to remember what was registered, since `taskInfo` has already moved on by the time the redraw runs. I keep a second `VipTaskInfo` reference, `hdTaskInfo`, that is non-null exactly while a registration is held. Keeping the task object rather than a copy of its id means I do not have to commit to the type of `HDID` here. It does assume that the id on a given task object stays fixed while the cell shows it, which is probably so for an identifier.

`BindHD` releases any held registration and then registers the current task. The tempting alternative is to skip the work when the task has not changed. I decide against it because registering probably also applies the dot's current state to the object, and a progress update is just when a task may become claimable. Skipping could leave a dot dark that lights up today. Releasing first keeps the register call on every redraw, as now, while capping the count at one.

Another option is to move registration out of `Refersh` altogether, into `SetData` or `OnRegister`. That makes correctness depend on the order in which the list calls those methods, and a cell registered again without new data would behave differently from today. Staying inside the redraw avoids both questions.

On the way out, `OnUnRegister` calls `ReleaseHD`, which does nothing if no registration is held and clears the reference otherwise. One side effect is worth stating: unregistering a cell that never received data used to dereference a null `taskInfo`, and now passes through quietly. The comment on `taskInfo` lists `OnUnRegister` among its readers, so that sentence has to change as well. The click handler reads the field too and belongs in the list.

Now the reward slot. When `prizeItemId` is not 0, the code loads an icon into `IconImg`, a quality frame into `BgImg.image`, and writes the count. When it is 0, it only blanks `NumTxt`. On a fresh cell that is harmless, but on a reused one the images are those of the last rewarded task. Suppose the cell shows an item with a count of 50 and then gets a task whose id resolves to 0. Today the 50 disappears while the item picture and its frame remain, so the player sees a reward that the task does not offer. Afterwards the icon is hidden, the frame is back to its default and the count is blank.

The icon and the frame need different treatment. The icon can simply be switched off through `GameObjectUtil.SetActive`, and back on before a load when there is a reward. Hiding it also copes with an icon load that finishes late, if `LoadTex2d` is asynchronous. The frame belongs to `BgImg`, the button that carries `OnClickGetReward`, so hiding it would remove the claim click, which works today whatever the reward. I restore its look instead, from a sprite read in the setup code before any load has replaced it.

That restore has two limits. It returns whatever sprite the prefab has, so the prefab's frame should be checked to be a neutral one. A frame load still in flight could also land after the reset; closing that gap would need some way to cancel a load, and I see no such call in use here. I also take it that `LoadTex2d` assigns the image on every call, rather than skipping a path it believes is already shown; that is worth confirming, because a cell going from rewarded to empty and back needs its frame loaded again.

For a task with a reward, the two load paths and the count text keep their present values. The status overlays are still refreshed at the end of the redraw, and the title and description assignments are untouched. The constructor, which `VIPPrivilegeView` calls with itself, needs no attention either.

Tests should pin the pairing: after any mix of data changes and progress updates followed by an unregister, every registered id has been released as often as it was registered, and never more than one is held at a time. A second case should show a rewarded task, then an unrewarded one, then a rewarded one again in the same cell, checking that the icon goes off and comes back, that the default frame appears in between, and that the button still sends the claim throughout.

@@ -4,6 +4,9 @@
  * and its db row. While the cell is registered, two events rerun parts of this: a progress update
  * redraws everything, and a task status update only re-toggles the claimed overlays. Clicking the
  * reward icon sends the claim request and records this cell's index in VipData.
+ * The list reuses cells, so a redraw must also clear what the previous task left behind: the red
+ * dot is registered for one task at a time, and the reward slot is emptied when there is no
+ * reward.
  */
 using System;
 using AOT;
@@ -34,10 +37,20 @@
         private Image MaskImg;
         private Text NumTxt;
         /// <summary>
-        /// Set in SetData and read by Refersh, the event handlers and OnUnRegister, so none of them
-        /// may run before the first SetData. The as cast yields null for any other type.
+        /// Set in SetData and read by Refersh, the event handlers and the click handler, so none of
+        /// them may run before the first SetData. The as cast yields null for any other type.
         /// </summary>
         private VipTaskInfo taskInfo;
+        /// <summary>
+        /// The task whose HDID the HD object is registered under right now, or null while it is not
+        /// registered. It differs from taskInfo between a SetData and the redraw that follows.
+        /// </summary>
+        private VipTaskInfo hdTaskInfo;
+        /// <summary>
+        /// The frame sprite the prefab comes with. It is put back when a task has no reward whose
+        /// quality could pick a frame.
+        /// </summary>
+        private Sprite emptyFrame;
 
         public VIPTaskItem(UIView basewin) 
         {
@@ -68,6 +81,8 @@
             NumTxt = this.transform.Find("Reward_Grp/GoodsItem/text").GetComponent<Text>();
             finishTxt = this.transform.Find("StateImg/FinishTxt").GetComponent<Text>();
             BgImg.OnClickEvent = OnClickGetReward;
+            // Read here, before the first Refersh can load a quality frame over it.
+            emptyFrame = BgImg.image.sprite;
             // The claimed overlays start hidden. OnUpDataTaskStatu turns them on only for received
             // tasks.
             GameObjectUtil.SetActive(MaskImg, false);
@@ -86,7 +101,7 @@
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            Singleton<HDManager>.Ins.ReleaseMultHD(taskInfo.HDID, HD.gameObject);
+            ReleaseHD();
             Singleton<EventModule>.Ins.RemoveEvent(EventId.VIP_GetVipTaskStatu, OnUpDataTaskStatu);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.VIP_VipTaskProgressUpdate, OnUpdateTaskProgress);
         }
@@ -103,9 +118,33 @@
             Refersh();
         }
 
+        /// <summary>
+        /// Registers the red dot for the current task. Any registration still held is released
+        /// first, so repeated redraws and reuse for another task never leave more than one.
+        /// </summary>
+        private void BindHD()
+        {
+            ReleaseHD();
+            Singleton<HDManager>.Ins.RegisterMultHD(taskInfo.HDID, HD.gameObject);
+            hdTaskInfo = taskInfo;
+        }
+
+        /// <summary>
+        /// Releases the red dot under the task it was registered for, which need not be taskInfo.
+        /// </summary>
+        private void ReleaseHD()
+        {
+            if (hdTaskInfo == null)
+            {
+                return;
+            }
+            Singleton<HDManager>.Ins.ReleaseMultHD(hdTaskInfo.HDID, HD.gameObject);
+            hdTaskInfo = null;
+        }
+
         private void Refersh()
         {
-            Singleton<HDManager>.Ins.RegisterMultHD(taskInfo.HDID, HD.gameObject);
+            BindHD();
             TitleTxt.text = Singleton<Lang>.Ins.Get(taskInfo.TaskType == (int)VipTaskType.everyday ? "每日任务" : "主要任务");
             DesTxt.text = taskInfo.des;
             // Both sides are cast to float, so 3 of 5 gives 0.6 rather than the 0 that integer
@@ -132,16 +171,23 @@
                 prizeItemNum = taskInfo.db.BasePRIZE_vip_exp;
             }
 
-            // The frame image is picked by the item's quality. With id 0, only the count text is
-            // cleared.
-            if (prizeItemId != 0)
-            {
-
+            // The frame image is picked by the item's quality. With id 0 the whole slot is emptied,
+            // because a reused cell still holds the icon and frame of the task it showed before.
+            var hasReward = prizeItemId != 0;
+            GameObjectUtil.SetActive(IconImg, hasReward);
+            if (hasReward)
+            {
                 win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeItemId).icon, IconImg);
                 win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(ManagedSingleton<BagData>.Ins.GetItemBaseDB(prizeItemId).quality), BgImg.image);
                 NumTxt.text = prizeItemNum.ToString();
             }
-            else NumTxt.text = "";
+            else
+            {
+                // The frame is also the claim button, so it gets its default look back instead of
+                // being hidden.
+                BgImg.image.sprite = emptyFrame;
+                NumTxt.text = "";
+            }
             // The task id only fills the handler's parameter; the handler reads taskInfo itself.
             OnUpDataTaskStatu(taskInfo.TaskId);
         }
